The user information reply classes write every value twice: once as a private field and again as a property that only reads and writes it. Several pairs use different names for the same value, such as company and companyName. The useful notes, for example that the record list or the messages can be null, sit on the private fields, where people using the properties do not meet them. Please cut this repetition and put those notes on the public members they describe. Property names, types, accessors and the JSON shape must stay as they are.

The three classes here are plain data contracts. Each of the eleven values has a private field and a property whose getter returns that field and whose setter assigns it. No accessor does anything else: none checks a value, converts it, fills in a default or raises a notification. The field therefore gives nothing that the property does not already give, and a reader has to go through eight lines per value to confirm that nothing happens in them.

The second cost is naming. In userInfo_Data the field behind companyName is company, the one behind zipCode is zip, the one behind contactPerson is contact, and the one behind phone is phoneNumber. In userInfo_Result the property result sits on resultCode. Each pair is one value under two names, and only the property name means anything outside the class. Anyone adding a value has to invent a second name and wire it correctly in two places.

The third cost matters most to users of the classes. The English notes hang on the private fields. The one saying that data stays null when the JSON has no such member is on dataField, and the one saying that message may be null or hold several lines is on messages. Code that uses the contract works with the properties, and an editor tooltip on those shows only the short Japanese summary. The warning is written down, but away from the point where it is needed.

Automatic properties remove the first two costs at once. The compiler supplies the storage, the accessors keep the same meaning, and each value has exactly one name. With the private fields gone, the notes need a new home, and the property is the natural one. I keep the Japanese summaries as they are and put the English text in a remarks element beneath, so the short description stays short and the detail is still attached to the member.

One note does not belong to a single member. The comment on emailAddress says that all contact fields are strings passed through unchanged and that none is validated. It describes the whole record, yet it reads as documentation for the e-mail address alone. I move it to the userInfo_Data class itself. The notes about postal codes and phone numbers are specific, so they go to zipCode and phone respectively.

Serialization is the part to be careful about. The classes are marked DataContract and the DataMember attributes sit on the properties, not on the fields. In that model only annotated members take part, and the key comes from the property name. The fields never contributed a key, and the storage the compiler generates carries no DataMember attribute, so it does not contribute one either. Had these types relied on Serializable instead, private field names would have been part of the stored form and this change would not be safe.

I considered keeping the fields and only renaming them to match the properties. That would settle the naming mismatch, but it leaves all the accessor bodies and still leaves the question of where the notes go. Shorter accessor bodies over the same fields have the same drawback. Public fields would be shorter too, but they change the kind of member that compiled callers bind to, and anything that looks up properties by reflection would stop finding them.

I also considered giving data an empty list and message an empty array as a default, since the notes warn about null. I leave that alone. It would change what callers see, because they can currently tell an absent member from an empty one. It would not be dependable either: the data contract serializer creates objects without running their constructors, so an initializer on a DataContract type does not run during deserialization. The null behaviour stays, and is now described where it applies.

The setters stay public as well. Narrowing them would make the contract look read-only, but code that builds one of these objects by hand, which probably exists at least in tests, would stop compiling. The remark on data says that callers can add or remove records, so that property also stays a mutable List with a public getter and setter.

Take a reply whose result object has result "0" and message ["a","b"], and whose data holds one record with zipCode "060-0001". Under the present accessors the serializer assigns "0" through the result setter into resultCode, and reading result returns "0". The postal code goes into zip and comes back as "060-0001", hyphen and leading zero intact. With automatic properties the same setters are called with the same values, and the getters return the same strings; only the name of the hidden storage differs.

Now take a reply with a result object but no data member and no message. Today the data setter is never called, dataField keeps its default, and data reads as null; message reads as null in the same way. Afterwards the generated storage starts with the same default, so both still read as null. An explicit null in the JSON also gives null in both versions, and an empty array for data gives an empty list in both.

For callers nothing changes at the source level or in compiled form, since the same get and set methods exist with the same signatures. The only code that could notice is code reaching for a private field such as dataField by name through reflection, which is very unlikely for a contract like this but can be ruled out with a quick search. The firmware update methods elsewhere in the program have a parameter called userInfo, but it is a byte array and has nothing to do with this type.

A test should pin the wire format rather than the accessors. I would deserialize a full reply and check every property, then serialize the object and check that the keys are still result, message, data, email, companyName, zipCode, address1, address2, contactPerson and phone, with no extra ones. A second case should leave out data and message and expect null for both. Those two cover everything that moving the storage could conceivably disturb.

Nothing else needs to move with this. No new namespace is required, the attributes stay on the same members, and the properties keep their present order in each class. What remains is a contract where each value is declared once, under the name it has in the JSON, with its caveats directly above it. If a value ever needs real logic in its setter, a field can be brought back for that one property without affecting anyone who uses it.

@@ -15,38 +15,21 @@
     /// </summary>
     [DataContract()]
     public class userInfo {
-        private userInfo_Result resultField;
-        /// <summary>
-        /// A List rather than an array, so callers can add or remove records. It stays null when
-        /// the JSON has no data member.
-        /// </summary>
-        private List<userInfo_Data> dataField;
-
         /// <summary>
         /// 結果
         /// </summary>
         [DataMember()]
-        public userInfo_Result result {
-            get {
-                return this.resultField;
-            }
-            set {
-                this.resultField = value;
-            }
-        }
+        public userInfo_Result result { get; set; }
 
         /// <summary>
         /// ユーザー情報
         /// </summary>
+        /// <remarks>
+        /// A List rather than an array, so callers can add or remove records. It stays null when
+        /// the JSON has no data member.
+        /// </remarks>
         [DataMember()]
-        public List<userInfo_Data> data {
-            get {
-                return this.dataField;
-            }
-            set {
-                this.dataField = value;
-            }
-        }
+        public List<userInfo_Data> data { get; set; }
     }
 
     /// <summary>
@@ -55,154 +38,80 @@
     [DataContract()]
     public class userInfo_Result {
         /// <summary>
-        /// The code is kept and compared as a string; nothing here maps it to an enum or a number.
-        /// </summary>
-        private string resultCode;
-        /// <summary>
-        /// May be null when the server sends no message member, or may hold several lines, so
-        /// callers joining the messages must handle both cases.
-        /// </summary>
-        private string[] messages;
-
-        /// <summary>
         /// 処理コード
         /// </summary>
+        /// <remarks>
+        /// The code is kept and compared as a string; nothing here maps it to an enum or a number.
+        /// </remarks>
         [DataMember()]
-        public string result {
-            get {
-                return this.resultCode;
-            }
-            set {
-                this.resultCode = value;
-            }
-        }
+        public string result { get; set; }
 
         /// <summary>
         /// メッセージ
         /// </summary>
+        /// <remarks>
+        /// May be null when the server sends no message member, or may hold several lines, so
+        /// callers joining the messages must handle both cases.
+        /// </remarks>
         [DataMember()]
-        public string[] message {
-            get {
-                return this.messages;
-            }
-            set {
-                this.messages = value;
-            }
-        }
+        public string[] message { get; set; }
     }
 
 
     /// <summary>
     /// ユーザー情報クラス
     /// </summary>
+    /// <remarks>
+    /// All contact fields are strings passed through unchanged; none is validated for format.
+    /// </remarks>
     [DataContract()]
     public class userInfo_Data {
-        /// <summary>
-        /// All contact fields are strings passed through unchanged; none is validated for format.
-        /// </summary>
-        private string emailAddress;
-        private string company;
-        /// <summary>
-        /// A string, so postal codes keep their leading zeros and hyphens exactly as sent.
-        /// </summary>
-        private string zip;
-        private string addressLine1;
-        private string addressLine2;
-        private string contact;
-        /// <summary>
-        /// Kept as text so a leading + or 0 and any separators survive.
-        /// </summary>
-        private string phoneNumber;
-
         /// <summary>
         /// メールアドレス
         /// </summary>
         [DataMember()]
-        public string email {
-            get {
-                return this.emailAddress;
-            }
-            set {
-                this.emailAddress = value;
-            }
-        }
+        public string email { get; set; }
 
         /// <summary>
         /// 会社名
         /// </summary>
         [DataMember()]
-        public string companyName {
-            get {
-                return this.company;
-            }
-            set {
-                this.company = value;
-            }
-        }
+        public string companyName { get; set; }
 
         /// <summary>
         /// 郵便番号
         /// </summary>
+        /// <remarks>
+        /// A string, so postal codes keep their leading zeros and hyphens exactly as sent.
+        /// </remarks>
         [DataMember()]
-        public string zipCode {
-            get {
-                return this.zip;
-            }
-            set {
-                this.zip = value;
-            }
-        }
+        public string zipCode { get; set; }
 
         /// <summary>
         /// 住所1
         /// </summary>
         [DataMember()]
-        public string address1 {
-            get {
-                return this.addressLine1;
-            }
-            set {
-                this.addressLine1 = value;
-            }
-        }
+        public string address1 { get; set; }
 
         /// <summary>
         /// 住所2
         /// </summary>
         [DataMember()]
-        public string address2 {
-            get {
-                return this.addressLine2;
-            }
-            set {
-                this.addressLine2 = value;
-            }
-        }
+        public string address2 { get; set; }
 
         /// <summary>
         /// 担当者名
         /// </summary>
         [DataMember()]
-        public string contactPerson {
-            get {
-                return this.contact;
-            }
-            set {
-                this.contact = value;
-            }
-        }
+        public string contactPerson { get; set; }
 
         /// <summary>
         /// 電話番号
         /// </summary>
+        /// <remarks>
+        /// Kept as text so a leading + or 0 and any separators survive.
+        /// </remarks>
         [DataMember()]
-        public string phone {
-            get {
-                return this.phoneNumber;
-            }
-            set {
-                this.phoneNumber = value;
-            }
-        }
+        public string phone { get; set; }
     }
 }
